When code changes several values of the selected member of a two-dimensional tag array, every single change makes the array object announce its selected member again, so the property grid refreshes the expanded member each time. There should be a way to treat a run of member changes as one: while it lasts, member notifications wait, and at its end each distinct one is raised once. Runs may be nested. The array must still count as changed immediately, notices sent before a value changes and changes of the tag's own name must not wait, and disposing the array discards whatever is waiting. Code that does not ask for this must see no difference.

The array object sits between a member's property object and the grid. It listens to the member and raises what it hears as its own notifications. In prop_OnPropertyChanged, every property name other than AlarmSettings turns into two calls: SetChanged("SelectedMember") and then SetChanged with the name itself. The comment above that method gives the reason for the first call: the grid has to refresh the expanded member.

That is right for one change typed by a user, but wasteful for a run of them. If code sets a handful of values on the selected member, the grid is told to refresh the whole expanded member once per value, although only the last refresh shows anything that lasts. Nothing in the forwarding handlers lets the caller say that the changes belong together.

The other two handlers have the same shape. prop_OnUpdateProperty sets Changed and calls OnUpdateProperty(this) for every member update. The TagViewModel branch of item_OnPropertyChanged does that too and then raises SelectedMember as well. A remedy confined to one handler would still let the others trigger refreshes in the middle of a run, so all three need the same treatment.

As an example, suppose the member raises Unit, Limit and Unit again. Under the present lines the array object raises six notifications: SelectedMember, Unit, SelectedMember, Limit, SelectedMember, Unit. With the run marked as one, I want three: SelectedMember, Unit, Limit. Without marking, the same six must still come out in the same order.

A second example is AlarmSettings, which is forwarded alone. Two such changes give two AlarmSettings notifications today and no SelectedMember. Inside a deferral they should give one AlarmSettings and still no SelectedMember. For that reason I do not raise SelectedMember unconditionally at the end of a run; it goes into the waiting list like any other name, and only when a handler asks for it.

The form I choose is DeferMemberChanges, a method that returns an IDisposable. The caller wraps the changes in a using block, and the end of the block raises what has waited. A pair of begin and end methods would do the same work, but a forgotten end, or an exception between the two, would leave the object silent for good. With using, the end is reached even when the body throws, and raising at that point is correct, because the values set before the exception really have changed.

I also consider a timer or a dispatcher callback that merges notifications by itself. That would change the timing for every existing listener, including those that rely on being told synchronously. An explicit request leaves everyone else alone: with the counter at zero, the two helpers call SetChanged and OnUpdateProperty directly, just as the handlers do now.

The waiting state is small: a counter of open deferrals, a list of names and a flag for the update. The list keeps each name once, in order of first appearance. A linear Contains is fine here, since the list can only hold as many entries as there are distinct property names. Because SelectedMember is put in ahead of the name that caused it, the order within a pair survives. The update is raised before the names, which matches the tree branch, where OnUpdateProperty comes before SelectedMember.

Nesting matters because a routine that defers may call another that does so too. Only when the counter returns to zero is anything raised, so an inner block does not cause an early refresh. The returned object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's deferral.

Changed = true stays outside the helpers and runs at once. Whether the array has unsaved changes is a fact about its state, and code asking in the middle of a run should get the true answer. Notices sent before a value changes also keep going out immediately, since a listener may want to read the old value at that moment, and holding them back would make them useless. A change of the tag's own name is not a member change and does not pass through the helpers.

At the end of a run, listeners are called, and a listener may do anything, including start a new deferral or cause another member change. I therefore copy the names and the flag into locals and clear the fields before raising anything. A change that arrives during the raising is then handled on its own terms, and a listener that throws does not leave stale names behind to turn up at the end of some later run.

Disposal needs one addition. If the array object is disposed while a deferral is open, the later end of the using block would otherwise raise notifications on a dead object. Dropping the waiting state in Dispose is enough, because ending the deferral then finds no flag and no names. I place the drop after the tree has been disposed, so that anything the tree might still raise on its way out is dropped as well. No separate check of the disposed flag is needed.

For callers nothing moves. The program constructs this object with a name, the array and a UDT flag, and asks it for GetAlarmsSettingsName; neither is involved here. SelectAlarmsSettings keeps raising AlarmsSettings directly, because that is a request made on the array object itself and not something forwarded from a member. I add no locking: the object serves a property grid, so it is probably only used from the UI thread, and the comment on the new method states that expectation.

Tests should pin both modes. Without a deferral, the Unit, Limit, Unit sequence gives the six notifications above. Inside one, nothing is raised until the end, Changed is already true, and then the three come in order. Further cases are AlarmSettings alone, several tree events giving one update followed by one SelectedMember, a nested pair raising only at the outer end, a doubly disposed deferral, an empty run raising nothing, and an array disposed in the middle of a run staying silent afterwards.

@@ -4,10 +4,12 @@
  * property on demand through TView.getPropertyForTagObject and caches it under the selected
  * display name. When the selection changes, it moves this object's event handlers from the cached
  * property to the new one. Events from the name, the member tree and the cached property are
- * raised again as change notifications of this object. Dispose unhooks and disposes the name, the
- * cached property and the tree.
+ * raised again as change notifications of this object. DeferMemberChanges holds back those that come
+ * from members and raises each of them once when the deferral ends. Dispose unhooks and disposes the
+ * name, the cached property and the tree, and drops what is still held back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using TagsEditor.Properties;
@@ -62,6 +64,21 @@
 		/// </summary>
 		protected string m_nOldSelectedItem = "";
         protected TProperty m_oldProp; // contains the old property value (unregister then)
+
+        /// <summary>
+        /// Number of open deferrals; member notifications are held back while it is above zero.
+        /// </summary>
+        private int m_nDeferCount;
+
+        /// <summary>
+        /// Property names held back, each once and in the order in which they first came up.
+        /// </summary>
+        private readonly List<string> m_pendingNames = new List<string>();
+
+        /// <summary>
+        /// Set when at least one member update was held back.
+        /// </summary>
+        private bool m_bPendingUpdate;
 
         [AttributeTooltip("PropertyGrid_Tag_SelectedMember")]
         [AttributeDisplayName("DisplayName_SelectedMember")]
@@ -118,13 +135,13 @@
         }
 
 		/// <summary>
-		/// A member update marks this object as changed and raises the update again with this
-		/// object as the source.
+		/// A member update marks this object as changed at once and raises the update again with
+		/// this object as the source, at the end of the deferral if one is open.
 		/// </summary>
 		private void prop_OnUpdateProperty(TProperty prop)
 		{
 			Changed = true;
-			OnUpdateProperty(this);
+			RaiseMemberUpdate();
 		}
 
         [Browsable(false)]
@@ -165,11 +182,11 @@
 		private void prop_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "AlarmSettings")
-                this.SetChanged("AlarmSettings");
+                RaiseMemberChange("AlarmSettings");
             else
             {
-                this.SetChanged("SelectedMember");
-                this.SetChanged(e.PropertyName);
+                RaiseMemberChange("SelectedMember");
+                RaiseMemberChange(e.PropertyName);
             }
 		}
 
@@ -187,8 +204,8 @@
             if (sender is TagViewModel && Members.Contains(sender))
             {
                 Changed = true;
-                OnUpdateProperty(this);
-                SetChanged("SelectedMember");
+                RaiseMemberUpdate();
+                RaiseMemberChange("SelectedMember");
             }
         }
 
@@ -283,6 +300,95 @@
             root = UpdateComboViewItems(this.TagObject, item_OnPropertyChanged);
         }
 
+        /// <summary>
+        /// Holds back the notifications that come from members until the returned object is
+        /// disposed, so that a run of member changes refreshes the grid only once. Meant for a
+        /// using block. Deferrals can be nested; the end of the outermost one raises what waits.
+        /// Changed is still set at once, and neither changing notifications nor changes of the tag
+        /// name are held back. There is no locking, so use it on the thread that makes the changes.
+        /// </summary>
+        public IDisposable DeferMemberChanges()
+        {
+            return new MemberChangeDeferral(this);
+        }
+
+        /// <summary>
+        /// Raises a property change caused by a member, or notes its name while a deferral is open.
+        /// </summary>
+        private void RaiseMemberChange(string propertyName)
+        {
+            if (m_nDeferCount == 0)
+            {
+                SetChanged(propertyName);
+                return;
+            }
+
+            if (!m_pendingNames.Contains(propertyName))
+                m_pendingNames.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the update of this object, or notes it while a deferral is open.
+        /// </summary>
+        private void RaiseMemberUpdate()
+        {
+            if (m_nDeferCount == 0)
+                OnUpdateProperty(this);
+            else
+                m_bPendingUpdate = true;
+        }
+
+        /// <summary>
+        /// Closes one deferral. The last one to close raises the update first and then the names.
+        /// </summary>
+        private void EndMemberDeferral()
+        {
+            m_nDeferCount--;
+            if (m_nDeferCount > 0)
+                return;
+
+            // The fields are cleared before anything is raised, because a listener may change a
+            // member, open a new deferral or throw.
+            bool update = m_bPendingUpdate;
+            string[] names = m_pendingNames.ToArray();
+            DropPendingMemberChanges();
+
+            if (update)
+                OnUpdateProperty(this);
+            foreach (string name in names)
+                SetChanged(name);
+        }
+
+        private void DropPendingMemberChanges()
+        {
+            m_bPendingUpdate = false;
+            m_pendingNames.Clear();
+        }
+
+        /// <summary>
+        /// One open deferral. Disposing it again has no effect.
+        /// </summary>
+        private sealed class MemberChangeDeferral : IDisposable
+        {
+            private TPropertyTagArray2Dim m_owner;
+
+            public MemberChangeDeferral(TPropertyTagArray2Dim owner)
+            {
+                m_owner = owner;
+                m_owner.m_nDeferCount++;
+            }
+
+            public void Dispose()
+            {
+                if (m_owner == null)
+                    return;
+
+                TPropertyTagArray2Dim owner = m_owner;
+                m_owner = null;
+                owner.EndMemberDeferral();
+            }
+        }
+
         public void SelectAlarmsSettings()
         {
             SetChanged("AlarmsSettings");
@@ -318,6 +424,9 @@
                         root.Dispose();
                         root = null;
                     }
+                    // Done last, so that a deferral still open ends without raising anything on
+                    // the disposed object.
+                    DropPendingMemberChanges();
                 }
             }
             base.Dispose(disposing);
